The settings class does more work than it needs to when loading, saving and looking up values. The load checks the folder and the file separately, saving passes through an extra private method that only hands over two paths the class already knows, and a lookup searches the dictionary twice for a key that exists. Please simplify these private paths so the load and save code is short and reads as a matching pair. Behaviour must stay the same: the same defaults, the same file location and layout, the same results from Get, and saving only on the pre-shutdown message.

I start with what the code does at each end. The constructor calls Read with the result of GetConfigFile and then registers SaveAtEnd for the pre-shutdown message. SaveAtEnd calls Write, and Write does nothing except call WriteFile with _configPath and GetConfigFile(). So the class passes its own field and its own helper's result to itself as arguments, and someone following the save has to go through three methods before reaching any file work.

Those parameters suggest a flexibility that the code does not use. Read takes a file, yet its first condition also looks at _configPath directly, so giving it any other path would produce a half-applied check. WriteFile takes a folder and a file as if they were independent, although its only call always supplies the same pair. I want Read and Write to take no arguments and ask for the path themselves. Then the load and the save mirror each other, and neither can be handed a mismatched location.

The condition in Read is wider than it has to be. It seeds defaults when the directory does not exist or when the file does not exist. File.Exists already returns false when a parent folder is missing, and the config file evidently lives inside _configPath, since WriteFile creates that folder just before opening the file. If the file is there, the folder is there too, so the directory test never decides the outcome. With no folder at all, the present condition is true on its first half and _config["lang"] gets the current UI culture name; with File.Exists alone the condition is still true and the same branch runs. With the folder present but empty, the second half decides today, and it is the only half that remains. I leave a short comment saying that the missing folder is covered, because otherwise someone may be tempted to put the check back.

On the save side the situation is similar. The guard asks whether the directory exists and calls CreateDirectory only if it does not. Directory.CreateDirectory is documented to do nothing when the folder is already there, so the guard repeats a decision the library makes itself. Calling it unconditionally gives the same result in both cases, and if the folder cannot be created, the exception still surfaces from the same call.

The _config.Clear() call before loading also has no effect. The dictionary is a readonly field initialised to an empty instance, and Read is a private method run from the constructor before anything else has a chance to add an entry. The branch that seeds defaults returns before reaching the clear, so it cannot leave entries behind for it either. Dropping the call removes a hint that Read might be used to reload settings later, which is not how the class works.

Get looks the key up with ContainsKey and then again through the indexer. TryGetValue does both in one step. The subtle case is a key whose stored value is null: today ContainsKey is true and the indexer returns null, even if the caller supplied a default. A conditional on the TryGetValue result keeps that, whereas a shortcut such as coalescing the value with defaultValue would start returning the default instead. For a key that is absent, such as Get("size", "10") with no size stored, both forms return "10"; with no default given, both return null. A null key raises ArgumentNullException either way.

The remaining weight is indentation. Both the reading and the writing open a FileStream in one using and wrap the reader or writer in another nested one, which pushes the real work five levels deep. Stacking the two using statements keeps the disposal order exactly as it is, the reader or writer first and then the stream, while taking out one level. I considered passing File.OpenRead straight into the BinaryReader constructor, but two named resources keep ownership explicit and stay closer to how the code is written now. I declare the out variable ahead of its use as well, so that nothing here needs a newer compiler than the rest does.

The for statement in the loader hides the count read inside its initialiser next to i. I prefer to read the count on its own line, directly under the comment that describes the layout, and leave an ordinary loop. The read still happens exactly once before the first iteration. A file holding a count of 2 followed by lang/en-US and lang/de-DE ends up with lang as de-DE under both versions, because the later assignment overwrites the earlier one. A count of 0 gives an empty dictionary and no defaults in both, since the file does exist.

The stored format has to stay untouched, because existing users have these files on disk. The writer still emits the Int32 count and then each key followed by its value, in dictionary order, and the reader consumes them in the same order. I also keep File.OpenWrite as it is. It does not shorten an existing file, so a smaller set of settings can leave old bytes at the tail, but the reader stops after the counted entries and never reaches them. Switching to a truncating call would change what ends up on disk, and that is a separate decision from tidying the code.

Nothing public changes. The constructor, Get and its default parameter keep their signatures, and Write, WriteFile and Read are private, so code elsewhere cannot depend on their shape. The handler registered with the messenger stays SaveAtEnd, and it still only triggers the write, so the moment at which settings reach the disk is the same.

A test should pin down the behaviours that a simplification like this could quietly bend. It should build an instance with no folder and again with an empty folder, and expect the culture name under lang in both. It should send the pre-shutdown message, build a second instance and expect every pair back, once with the folder absent beforehand and once with it present. It should also check that Get returns null rather than the default for a key stored with null, without saving that instance, since BinaryWriter refuses a null string. Because the location is derived from the user's profile, such a test has to set aside any real settings file first.

@@ -30,7 +30,7 @@
         private readonly Dictionary<string, string> _config = new Dictionary<string, string>();
 
         public GTConfig() {
-            Read(GetConfigFile());
+            Read();
             Messenger.Default.Register<GTPreShutdownMessage>(this, SaveAtEnd);
             
         }
@@ -40,9 +40,8 @@
         /// the result rely on the key existing.
         /// </summary>
         public string Get(string key, string defaultValue = null) {
-            if (!_config.ContainsKey(key))
-                return defaultValue;
-            return _config[key];
+            string value;
+            return _config.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public void Set(string key, string value) {
@@ -54,9 +53,10 @@
         }
         
 
-        private void Read(string file) {
-            // Check if directory is available
-            if (!Directory.Exists(_configPath) || !File.Exists(file)) {
+        private void Read() {
+            string file = GetConfigFile();
+            // File.Exists is also false when the directory is missing
+            if (!File.Exists(file)) {
                 // Create default
                 _config["lang"] = CultureInfo.CurrentUICulture.Name;
                 // Defaults stay in memory only until the shutdown write stores them.
@@ -65,18 +65,17 @@
             }
 
             // Read available config
-            _config.Clear();
-            using (FileStream streamReader = File.OpenRead(file)) {
-                using (BinaryReader binaryReader = new BinaryReader(streamReader)) {
-                    // Layout: an Int32 entry count, then that many key/value string pairs, each
-                    // length-prefixed by BinaryReader. A truncated file throws
-                    // EndOfStreamException out of the constructor.
-                    for (int count = binaryReader.ReadInt32(), i = 0; i < count; i++) {
-                        string key = binaryReader.ReadString();
-                        string value = binaryReader.ReadString();
-                        // A repeated key keeps its last value.
-                        _config[key] = value;
-                    }
+            using (FileStream streamReader = File.OpenRead(file))
+            using (BinaryReader binaryReader = new BinaryReader(streamReader)) {
+                // Layout: an Int32 entry count, then that many key/value string pairs, each
+                // length-prefixed by BinaryReader. A truncated file throws
+                // EndOfStreamException out of the constructor.
+                int count = binaryReader.ReadInt32();
+                for (int i = 0; i < count; i++) {
+                    string key = binaryReader.ReadString();
+                    string value = binaryReader.ReadString();
+                    // A repeated key keeps its last value.
+                    _config[key] = value;
                 }
             }
         }
@@ -84,24 +83,18 @@
         private void SaveAtEnd(GTPreShutdownMessage obj) {
             Write();
         }
+        
+        private void Write() {
+            // Does nothing when the directory already exists
+            Directory.CreateDirectory(_configPath);
 
-        private void Write() {
-            WriteFile(_configPath, GetConfigFile());
-        }
-        
-        private void WriteFile(string configPath, string file) {
-            // Check if directory is available
-            if (!Directory.Exists(configPath))
-                Directory.CreateDirectory(configPath);
-
-            using (FileStream streamWriter = File.OpenWrite(file)) {
-                using (BinaryWriter binaryWriter = new BinaryWriter(streamWriter)) {
-                    // Same layout Read expects: count first, then each key followed by its value.
-                    binaryWriter.Write(_config.Count);
-                    foreach (KeyValuePair<string, string> keyValuePair in _config) {
-                        binaryWriter.Write(keyValuePair.Key);
-                        binaryWriter.Write(keyValuePair.Value);
-                    }
+            using (FileStream streamWriter = File.OpenWrite(GetConfigFile()))
+            using (BinaryWriter binaryWriter = new BinaryWriter(streamWriter)) {
+                // Same layout Read expects: count first, then each key followed by its value.
+                binaryWriter.Write(_config.Count);
+                foreach (KeyValuePair<string, string> keyValuePair in _config) {
+                    binaryWriter.Write(keyValuePair.Key);
+                    binaryWriter.Write(keyValuePair.Value);
                 }
             }
         }
